When a footprint stroke-circle configuration finishes loading, an existing but empty command list is swapped for a different list object holding the defaults. Anything already watching the empty list, as the popup window watches the primary commands, is left on a discarded object and never hears of the defaults or of later changes. An empty list should get its defaults without cutting off whoever is watching it, in all four lists; watchers will then see the defaults arrive as ordinary additions. Missing lists must still be created, default commands and their order must stay, and non-empty lists must remain untouched.

AfterDeserialize lets the base class do its work first and then looks at each of the four lists. The condition in front of every assignment covers two different situations, a list that is null and a list that exists with a Count of zero, and the body treats them the same way: it builds a new ObservableCollection from the fixed commands and assigns it. For null that is the only sensible thing to do. For an existing empty collection it throws away an object that somebody may already hold.

That matters because these are observable collections, and a CollectionChanged subscription belongs to the collection object, not to the property that returns it. PopupWindow subscribes to exactly that event on the Commands list of AbstractConfig.FootPrintStrokeCircleConfig. If that list is empty and AfterDeserialize runs on the same configuration afterwards, the property moves to another object and the handler stays behind on the old one. Nothing fails loudly; the popup simply stops following the list.

Take a Commands collection with Count 0 and one handler attached. Under the present lines Commands ends up as a second collection starting with Group, Delete and AppendHole, and the handler is called zero times. If a command is later added through Commands, the second collection raises the event and the handler is again not called. With the new lines Commands is still the first collection, the handler receives one Add notification per default command, the first at index 0 for Group, and a later addition reaches it too.

The other input worth spelling out is null. There the present lines create a collection from the defaults and assign it, and the new lines do the same, since there is no object to preserve and nobody can have subscribed to one. A list that already holds, say, three commands fails the emptiness condition both before and after, so neither its object nor its contents are touched.

I want the null-or-empty decision to stay where it is, in the four conditions, and only change how the value to assign is obtained. A small private static method takes the current list and the default array, returns a new collection when the current one is null, and otherwise adds the defaults to the current one and returns it. Each assignment then passes its own property in. The arrays themselves stay exactly as they stand, so the default commands and their order cannot drift as a side effect.

I considered filling the list in place and skipping the assignment when it already exists. The comment above the ShiftCommands block says the base setter raises before- and after-change hooks, and code that relies on them today probably expects them when defaults are applied. Keeping the assignment means the setter is still called in every case where it is called now. Whether it ignores being handed the object it already holds is up to the base class and still has to be checked; if it does, the collection's own notifications have already announced the new contents. The alternative of moving handlers from the old collection to the new one is not open to me, because an event's subscribers cannot be read from outside the collection.

There is one visible difference for watchers: the defaults arrive one at a time, so a handler sees the list with one command, then two, and so on, until it is full. ObservableCollection has no bulk add, and additions of a single item are what a handler of this event has to cope with anyway. I should still look at the popup's handler to confirm that it does not assume a full list. The comments also need care: the file header says empty lists are replaced with a new collection, and the ShiftCommands comment speaks of assigning a whole new one. Both become false for the empty case, so both have to be reworded.

This does not solve every way of losing a subscription. The setting panel creates a fresh FootPrintStrokeCircleConfig, stores it and calls AfterDeserialize on it. A handler attached to the previous configuration's list is not carried over by that, and this class has no means of doing so from inside the new instance. What it can guarantee is that its own method never drops a list that the instance already has, which is also what protects anyone who subscribes between the storing and the call.

A test should attach a counter to an empty list, run AfterDeserialize, and check that the property returns the same object, that the counter equals the resulting Count, and that a further Add raises it once more. It should do so for all four lists, since each has its own assignment. Beside that, a null list should come out filled with the same sequence as the empty one, and a list with a single saved command that survives the base step should keep its object and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives footprint stroke-circle configurations their default commands once deserialization has
  * finished. After the base class removes obsolete entries, each of the four lists is checked on
- * its own. Only lists that hold nothing are replaced with a new collection of eight fixed
- * commands. The others keep their saved contents and order.
+ * its own. Only lists that hold nothing receive their eight fixed commands: a missing list is
+ * created, while an existing empty one is filled in place so that handlers attached to its
+ * CollectionChanged event stay connected. The others keep their saved contents and order.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -13,6 +14,23 @@
     [DataContract(Name = "FootPrintStrokeCircleConfig", Namespace = "http://schema.vendor.example/2011")]
 	public class FootPrintStrokeCircleConfig : StrokeCircleConfig {
 		
+		// Returns the collection that a list property should hold once its defaults are applied.
+		// A missing list is created. An existing list, which the caller has found to be empty, is
+		// filled and returned itself, because CollectionChanged handlers belong to the collection
+		// object and would be lost if another one took its place.
+		private static ObservableCollection<CommandIdentify> FillWithDefaults(
+			ObservableCollection<CommandIdentify> current, CommandIdentify[] defaults)
+		{
+			if (current == null) {
+				return new ObservableCollection<CommandIdentify>(defaults);
+			}
+			// Each Add raises its own notification, so handlers see the defaults arrive in order.
+			foreach (CommandIdentify command in defaults) {
+				current.Add(command);
+			}
+			return current;
+		}
+
 		public override void AfterDeserialize()
 		{
 			// This is called first so the emptiness checks see the lists after obsolete commands
@@ -20,7 +38,8 @@
 			// to zero items and is then reset to the eight defaults below.
 			base.AfterDeserialize();
 			if (this.Commands == null || this.Commands.Count == 0) {
-				this.Commands = new ObservableCollection<CommandIdentify>( new []{
+				// The popup window listens to this collection, so an empty one must not be swapped.
+				this.Commands = FillWithDefaults( this.Commands, new []{
 					CommandIdentify.Group
 					, CommandIdentify.Delete
 					, CommandIdentify.AppendHole
@@ -35,7 +54,7 @@
             // configurations.
             if (ControlCommands == null || ControlCommands.Count == 0)
             {
-                ControlCommands = new ObservableCollection<CommandIdentify>(new[]
+                ControlCommands = FillWithDefaults(ControlCommands, new[]
                 {
                     CommandIdentify.Delete
                     , CommandIdentify.Move
@@ -47,11 +66,12 @@
                     , CommandIdentify.Cancel
                 });
             }
-            // Assigning a whole new collection goes through the base property setter, which raises
-            // the before- and after-change hooks for ShiftCommands.
+            // The result is assigned even when it is the collection already held, so the defaults
+            // still go through the base property setter, which raises the before- and after-change
+            // hooks for ShiftCommands.
             if (ShiftCommands == null || ShiftCommands.Count == 0)
             {
-                ShiftCommands = new ObservableCollection<CommandIdentify>(new[]
+                ShiftCommands = FillWithDefaults(ShiftCommands, new[]
                 {
                     CommandIdentify.JunctionDimension
                     , CommandIdentify.RotationDimension
@@ -64,7 +84,7 @@
                 });
             }
             if (this.AltCommands == null || this.AltCommands.Count == 0) {
-				this.AltCommands = new ObservableCollection<CommandIdentify>( new [] {
+				this.AltCommands = FillWithDefaults( this.AltCommands, new [] {
 					CommandIdentify.Group
 					, CommandIdentify.ReverseVertical
 					, CommandIdentify.Ungroup
